When an attacker heading for a building stops or never starts attacking, the state's debug data doesn't explain why. It gives the building's name, its health and the aimed tile. It says nothing about whether the unit was already in range or was sent along a path, or which state change it has asked for. An arrival that comes in while the state machine is changing state is dropped without a trace. Please make the debug data cover all of this for the current visit, keeping the existing entries and the unit's behaviour as they are.

The case that matters most is in OnTargetReachedEventHandler. It acts only when Machine.IsChangingState is false; otherwise the method ends without doing anything. No counter, entry or message records that an arrival came in and was thrown away. From outside, a unit whose arrival was dropped looks the same as one that has not arrived yet.

That is more than a theoretical gap, because the handler has two sources. The path follower raises it through the subscription made in OnEnter, and the in-range branch calls it directly when the unit can already hit the aimed tile. In the second case no path is requested, so a dropped call probably has no later arrival event to make up for it. Whether the machine still reports a change in progress at that moment has to be checked in the machine itself, and the debug data should be what answers that question.

FillDebugStateData currently stops at the aimed tile, after the target's name and health. Those entries describe the goal but not the progress towards it. Someone watching a unit stand still cannot tell whether it believed it was in range, whether a path was requested, or whether a transition has been asked for and is pending.

I considered writing log messages at each of these points. Nothing around these lines uses a logger, and the class already has a channel made for this purpose, pDebugData.AddData. A battle with many attackers would also produce a stream of messages in which one stuck unit is hard to follow, while a per-state view answers the question for the unit being inspected. So I keep a few small facts in fields and report them through the existing method.

The facts are the last approach taken, the path destination with a request count, the number of ignored arrivals, and the last state requested. I add live readings next to them: the unit's position, whether BattleUtils.IsInRange holds now, whether the machine is changing state, and whether the aimed tile was provided or computed. The range check takes the same arguments as the one that chooses between attacking and walking, so the two can be compared directly.

Take a unit in range of its tile whose arrival is dropped because Machine.IsChangingState is true. Under the present lines the data shows only name, health and tile, for example a health of 300 and nothing else of use. Under the new lines the same situation gives "Approach" as "Already in range", "Ignored arrivals" as 1 and "Requested state" as "None". Together these three say that the unit tried to attack and was refused.

Now take a unit out of range that is sent along a path once. The present entries look just like the previous case. The new ones show "Approach" starting with "Path to", followed by the destination and ", request 1", with "Ignored arrivals" at 0 and "Requested state" at "None". When the arrival is accepted, the requested state becomes AttackingBuilding. A second arrival while that change is still pending raises the ignored count to 1, which is harmless, and the requested state beside it makes that clear.

The overload of RecalculatePathToBuilding that takes a Point2D deserves care. It stops the unit and schedules a path to its argument, but it does not store that argument in aimedTile. The "Aiming tile " entry can therefore name one tile while the unit walks to another. Recording the destination separately, in both places that start a path, makes the difference visible without altering which tile the attack uses.

The records have to belong to one visit. The state object is registered once by the soldier and hero attackers, so it is probably reused across many buildings, and counts carried over would mislead. I clear them at the top of OnEnter, before the handler is subscribed, so that an arrival during entry is still counted. The path destination needs no clearing, since it is only printed when the approach is a path, and then it has just been set.

Order matters inside the handlers too. I note the requested state before calling Machine.ChangeToState, and the path request before handing over to the path code, so the record is right even if either call reacts immediately. OnUnitDead and OnTargetDestroyed get the same treatment as the arrival, because a unit waiting to go to Dying or Deployed is just as puzzling to look at. The transitions themselves, their targets and their order do not change.

The fight club has its own state derived from this one, so I keep everything new private and leave the existing protected members with their signatures. The three present entries keep their labels, including the trailing space in "Aiming tile ", and stay first. The new labels differ from them and from each other, in case StateDebugData stores entries by key; that a subclass does not already use one of them is worth a quick check. The extra cost during play is a few assignments, since the text is built only when the debug data is requested.

A test should pin down the dropped arrival first: with the machine reporting a change in progress, the handler requests no state and the ignored count goes from 0 to 1. It should then check that an accepted arrival reports AttackingBuilding, that both ways of starting a path report their own destination, and that entering the state again resets the counts. A last check should confirm that the three original entries still come first with the same labels and values.

@@ -23,6 +23,24 @@
         /// each Initialize overload resets it.
         /// </summary>
         private bool                   aimedTileProvided = false;
+
+        /// <summary>
+        /// How the unit was last sent towards the building.
+        /// </summary>
+        private enum ApproachKind
+        {
+            None,
+            InRange,
+            Path
+        }
+
+        // Diagnostics of the current visit: cleared in OnEnter, only reported by FillDebugStateData
+        // and never used to decide what the unit does.
+        private ApproachKind            approach = ApproachKind.None;
+        private Point2D                 pathDestination;
+        private int                     pathRequests = 0;
+        private int                     ignoredArrivals = 0;
+        private AttackerState?          requestedState = null;
         #endregion
         
         public UnitMovingToBuildingState(BattleController pController, AbstractBattleMobileUnit pMobileUnit, global::JALVEDOR.StateMachine.StateMachine<int> pMachine) 
@@ -49,6 +67,12 @@
 
         public override void OnEnter()
         {
+            // Cleared before anything can arrive, so an arrival during entry is still recorded.
+            approach = ApproachKind.None;
+            pathRequests = 0;
+            ignoredArrivals = 0;
+            requestedState = null;
+
             // Subscribed on each entry and removed in OnExit, so handlers do not accumulate across
             // visits.
             Unit.PathFollower.OnTargetReached += OnTargetReachedEventHandler;
@@ -84,19 +108,27 @@
         {
             if (Machine.IsChangingState == false)
             {
+                requestedState = AttackerState.AttackingBuilding;
                 Machine.ChangeToState((int)AttackerState.AttackingBuilding);
                 UnitHittingBuildingState newState = Machine.GetState((int)AttackerState.AttackingBuilding) as UnitHittingBuildingState;
                 newState.Initialize(BuildingTarget, aimedTile);
             }
+            else
+            {
+                // Nothing is requested here, so the count is the only trace of this arrival.
+                ignoredArrivals++;
+            }
         }
 
         protected void OnUnitDead()
         {
+            requestedState = AttackerState.Dying;
             Machine.ChangeToState((int)AttackerState.Dying);
         }
 
         protected void OnTargetDestroyed()
         {
+            requestedState = AttackerState.Deployed;
             Machine.ChangeToState((int)AttackerState.Deployed);
 
         }
@@ -120,12 +152,14 @@
             // if the army is already close enough to target instead of our destiny, we will just hit from here instead of spending cpu in finding a path
             if (BattleUtils.IsInRange(Unit, aimedTile))
             {
+                approach = ApproachKind.InRange;
                 // Arriving without a path still goes through the normal arrival handler, so the
                 // same transition is used either way.
                 OnTargetReachedEventHandler();
             }
             else
             {
+                RecordPathRequest(aimedTile);
                 RecalculatePathToTarget(aimedTile);
             }
         }
@@ -137,6 +171,7 @@
         {
             Unit.Stop();
 
+            RecordPathRequest(pAimedTile);
             SchedulePathToTarget(pAimedTile);
         }
 
@@ -147,6 +182,37 @@
             pDebugData.AddData("Name", BuildingTarget.EntityData.Name);
             pDebugData.AddData("Target Health", BuildingTarget.CurrentHealth.ToString());
             pDebugData.AddData("Aiming tile ", aimedTile.ToString());
+            pDebugData.AddData("Aiming tile source", aimedTileProvided ? "Provided" : "Computed");
+            pDebugData.AddData("Unit position", Unit.CurrentPosition.ToString());
+            pDebugData.AddData("In range", BattleUtils.IsInRange(Unit, aimedTile).ToString());
+            pDebugData.AddData("Approach", GetApproachDescription());
+            pDebugData.AddData("Ignored arrivals", ignoredArrivals.ToString());
+            pDebugData.AddData("Requested state", requestedState.HasValue ? requestedState.Value.ToString() : "None");
+            pDebugData.AddData("Changing state", Machine.IsChangingState.ToString());
+        }
+
+        /// <summary>
+        /// The destination is kept apart from aimedTile because a path can be scheduled to a tile
+        /// that is not the aimed one.
+        /// </summary>
+        private void RecordPathRequest(Point2D pDestination)
+        {
+            approach = ApproachKind.Path;
+            pathDestination = pDestination;
+            pathRequests++;
+        }
+
+        private string GetApproachDescription()
+        {
+            switch (approach)
+            {
+                case ApproachKind.InRange:
+                    return "Already in range";
+                case ApproachKind.Path:
+                    return "Path to " + pathDestination + ", request " + pathRequests;
+                default:
+                    return "Not started";
+            }
         }
         #endregion
 
